Constant folding in the one-argument functions (Ln, Log, Tg) has two flaws. If the evaluated argument reports an integer scalar type but is not itself an integer constant, for example an attribute whose final value is a constant, evaluation fails with a null reference error. If the argument lies outside the function's domain, such as Ln of 0 or Log of a negative number, the non-number result is wrapped in a constant with no warning. Folding should happen only when there really is a number. In that case the function should return a finite constant or a clear domain error. It must never crash or produce NaN or infinity.

Execute in UnaryFunction evaluates the argument first and puts the result into a MathAttributeCollection. If IfAllAttributesHaveValues is false, it wraps the evaluated argument back into a node of the same kind. Otherwise it looks at the reported MathType. When that type is null, it falls back to the node's own type. When the type is an integer scalar, it returns new ScalarConstInt(Calc((exprExecutedValue as ScalarConstInt).Number)). Everything else goes to FillAttributes.

The first weakness is the cast. The check that leads into it looks only at the type: resultType.IsScalar and PhisicalType == PhisicalMathTypes.Integer. The object itself is never checked. The comment just above says that "an attribute whose final value is a constant" also counts as a value. So the evaluated argument can pass IfAllAttributesHaveValues, report an integer scalar type, and still not be a ScalarConstInt. The same applies when the reported type is null and the node's own type, taken from the unevaluated argument, is used. In that case the object being cast is even less tied to the type being tested. In all of these cases the as operator yields null, and .Number throws a NullReferenceException from inside Execute. The caller gets no hint of what went wrong.

The second weakness is the result of Calc. Calc returns a double, and the subclasses Ln, Log and Tg supply it. Ln and Log are probably built on the standard logarithm, so an argument of 0 gives negative infinity and a negative argument gives NaN. Execute passes that value straight into the ScalarConstInt constructor. The tree then holds a constant that is not a number, and every later computation that uses it is quietly poisoned. The base class is the right place to catch this, because it is the only place that turns a Calc result into a node. A check here covers all three functions at once and also any later subclass.

For the cast, I keep the type test as the outer condition. Inside it I use a safe cast: fold only when the evaluated argument really is a ScalarConstInt. If it is not, control falls through to the same FillAttributes call that already handles matrices and other element types, so the node stays symbolic over the evaluated argument. I prefer this to throwing, because a symbolic result is what Execute already returns for anything it cannot compute. Keeping the node is consistent and loses nothing; a later evaluation with more information can still fold it. I considered trying to unwrap the attribute to reach its constant. But nothing this class already calls gives me a reliable way to do that, and guessing at the attribute's internals would be worse than leaving the node symbolic.

For the domain, I move the computation into a small private method, FoldConstant, which takes the ScalarConstInt. It reads Number into a double, calls Calc, and checks the result with double.IsNaN and double.IsInfinity. A non-finite result throws MathArgumentExeption with a message built from TypeName and the argument value. A finite result becomes a ScalarConstInt exactly as before. I use MathArgumentExeption because the constructors already use it for bad arguments. A value outside the domain is a bad argument, not a type problem, so the plain Exception with "Type mismatch!" would be the wrong signal.

Another option was to return the symbolic node for out-of-domain values as well, and not throw. I reject it. Ln(0) is not a partly evaluated expression that more information could resolve; it has no value at all. If the node silently stayed symbolic, the error would only show up later and further away. A thrown error at the point of evaluation, naming the function and the argument, is far easier to trace.

Two examples show the change. Take Log over the constant 100. The evaluated argument is a ScalarConstInt with integer scalar type, so before and after the change Calc gives 2, which is finite, and Execute returns the constant 2; the comment's example still holds. Now take Ln over the constant 0. Today Calc probably returns negative infinity, and Execute returns a ScalarConstInt holding it. After the change, FoldConstant sees the infinity and throws MathArgumentExeption, with a message that starts with the node's TypeName, then the argument in parentheses, then "is undefined!". For an argument that is an attribute with a constant final value and an integer scalar type, today's code throws a NullReferenceException, while the new code returns a new node of the same kind over that attribute.

A few edge cases remain. When the reported type is null and the node's own type is also null, Execute still throws "Type mismatch!". That case comes before folding, and I leave it as it is. Tg over an integer argument never hits a pole exactly, so it should always stay finite, but the same check protects it at no cost. Arguments that are not scalar, or not integer, still go to FillAttributes untouched. Arguments that are not yet values, such as an expression over x, still return early, as before.

Callers only see the new behaviour for inputs that used to crash or produced a non-number constant. Clone, GetText, GetChilds, GetAttributes and the constructors stay as they are. The subclasses keep their Calc overrides unchanged, because the abstract signature does not change. I update the Calc doc comment to say that a non-finite result means the argument is outside the function's domain. That makes the contract explicit for anyone writing a new subclass.

The file header and the class summary both say that an argument of integer scalar type is folded, which will now be only half true. I rewrite both to say that folding needs an actual integer constant, and that a result outside the domain is an error. I also rewrite the comment above the fold to match the new condition, and keep the Log 100 example. I rewrite the comment about matrices as well, because the final FillAttributes now also receives integer-typed values that are not constants.

A test should pin down four things. Log of 100 still gives the constant 2. Ln of 0 and Log of a negative constant throw MathArgumentExeption, not return a constant. An argument that reports integer scalar type but is not a ScalarConstInt produces a node of the same kind and no exception. A symbolic argument over x still stays symbolic.

@@ -1,9 +1,11 @@
 /*
  * Base for one-argument function nodes: a subclass supplies TypeName, Calc and FillAttributes, and
  * this class handles construction, children, text, cloning and evaluation. Execute evaluates the
- * argument first. When that yields a value of integer scalar type, Calc folds it into a
- * ScalarConstInt; otherwise FillAttributes wraps the evaluated argument in a new node of the same
- * kind. Clone and GetText recurse into the argument in the same way.
+ * argument first. When that yields an integer constant of scalar type, Calc folds it into a
+ * ScalarConstInt, and a result that is not a finite number is reported as a domain error;
+ * otherwise FillAttributes wraps the evaluated argument in a new node of the same kind, even when
+ * the argument only reports an integer scalar type without being a constant itself. Clone and
+ * GetText recurse into the argument in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
 	/// <summary>
 	/// Function of one argument, evaluated like Exp: a number when the argument evaluates to an
-	/// integer-typed scalar, else a node of the same kind over the partly evaluated argument.
-	/// The common part of Ln, Log and Tg.
+	/// integer scalar constant, else a node of the same kind over the partly evaluated argument.
+	/// An argument outside the function's domain raises a MathArgumentExeption instead of
+	/// producing a constant that is not a number. The common part of Ln, Log and Tg.
 	/// </summary>
 	[Serializable]
 	public abstract class UnaryFunction : BaseExpression
@@ -49,7 +52,10 @@
 			get { return this.expression; }
 		}
 
-		/// <summary>Value of the function at x</summary>
+		/// <summary>
+		/// Value of the function at x. A result that is NaN or infinite means x lies outside the
+		/// function's domain.
+		/// </summary>
 		protected abstract double Calc(double x);
 
 		public override List<IExpression> GetChilds()
@@ -97,13 +103,32 @@
 				resultType = this.MathType;
 			if (resultType == null)
 				throw new Exception("Type mismatch!");
-			// Only integer-typed scalars are folded; for example, a constant 100 under Log becomes
-			// the constant 2.
+			// Only integer-typed scalars are folded, and only when the evaluated argument is itself
+			// an integer constant; for example, a constant 100 under Log becomes the constant 2.
+			// An attribute that merely reports an integer scalar type is not cast blindly.
 			if (resultType.IsScalar && resultType.PhisicalType == PhisicalMathTypes.Integer)
-				return new ScalarConstInt(Calc((exprExecutedValue as ScalarConstInt).Number));
-			// Matrices and other element types are not computed here; the evaluated argument is
-			// kept inside a new node.
+			{
+				ScalarConstInt constArgument = exprExecutedValue as ScalarConstInt;
+				if (constArgument != null)
+					return FoldConstant(constArgument);
+			}
+			// Matrices, other element types and integer-typed arguments that are not constants
+			// are not computed here; the evaluated argument is kept inside a new node.
 			return FillAttributes(new List<IExpression> { exprExecutedValue });
+		}
+
+		/// <summary>
+		/// Computes the function at the value of a constant argument. A result that is not a
+		/// finite number means the argument lies outside the function's domain (for example Ln
+		/// of 0 or Log of a negative number), and that is reported instead of being folded.
+		/// </summary>
+		private IExpression FoldConstant(ScalarConstInt argument)
+		{
+			double argumentValue = argument.Number;
+			double value = Calc(argumentValue);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new MathArgumentExeption(this.TypeName + "(" + argumentValue + ") is undefined!");
+			return new ScalarConstInt(value);
 		}
 	}
 }
